The job tests only ever look at the first print of the first spoolerReport a test triggers. Nothing checks that two jobs printed on one printer are each reported with their own page and copy counts. Such a check would catch jobs mixed up, merged or dropped when more than one is waiting. The renamed-table test also only checks that the .SHD file leaves the queue, not the .SPL, and it does not check that the job reported is the one that was held back. Add a case for several jobs and tighten these checks.

Today `PrintedJobIsStoredDeletedAndReported` waits until any spoolerReport shows up among this test's requests. It then takes `Body["prints"][0]` of the first one and compares pages, copies, user and document name against the values expected from the `PostScript` header: 3 and 2, "user" and "doc21". That is a fair check for one job. But every test that checks a report prints only one job, so nothing looks past index 0. A monitor that read the header of the wrong job, stored only one of two jobs, or sent the same print twice would pass every case here.

What I want is a case where two jobs with different headers go through the same monitor, and each comes back with its own figures. For that the second job needs a header that differs in both fields. I'll add a second constant next to `PostScript` with `%%Pages: 1` and `NumCopies 4`. The existing header gives (3, 2). The new one should give (1, 4). A swap or a merge then shows up at once as a wrong pair rather than a coincidental match. The `%%For` line gets a different name too. As the comment on `PostScript` says, the user comes from the .SHD and not from the header, so that name must not leak into the report either.

The reports may come as one spoolerReport carrying both prints or as two reports with one print each. The test should not care which, since that depends on timing in the monitor and not on correctness. So I need a way to see all prints this test caused, across all its reports, in the order sent. I'll write a small instance helper. It skips `seen` requests as the constructor comment describes, keeps the spoolerReport ones, and flattens their `prints` arrays into `JObject`s. I cast `Body["prints"]` to `JToken` and take `Children<JObject>()`. That works with Json.NET, which the file already uses, whether `Body` is a `JObject` or something looser, because the existing code already indexes it and casts the result to `JObject`.

The new test indexes the flattened prints by `DocumentName` with `ToDictionary`. It then asserts (3, 2) for "doc26" and (1, 4) for "doc27". `ToDictionary` throws on a duplicate key, so a job reported twice within the test also fails it. I think that is right: the stored print row is meant to go after a report, as the first test's comment says, so it should not be sent again. The wait is `Reported().Length >= 2` with the default 25 seconds, which the `Until` comment reserves for server reports. Job ids 26 and 27 stay clear of 21 to 25, which the other tests use in the shared spool folder.

The file-gone check is written out by hand in the first test as `Assert.False(File.Exists(.SPL) || File.Exists(.SHD))`, and only half of it appears in the renamed-table test. I'll give it a name next to `Spool`, true when neither file exists, and use it in the first test, the new test and the renamed-table test. In the first test it is exactly the same condition, just inverted into `Assert.True`. In `AJobThatCannotBeStoredStaysInTheQueueForTheNextStart` it tightens the check: after the table comes back and the job is taken in, the .SPL must be gone as well as the .SHD. The first test already expects both to go once a job is stored and reported, so this adds no new assumption about the monitor.

That renamed-table test also waits only for "any spoolerReport". I'll narrow its wait to a report whose print is "doc25". The point of the test is that the held-back job, not just something, makes it through once the monitor restarts. It is the only job written there, so under correct behaviour the wait ends at the same moment as before. Under broken behaviour, for example an empty or unrelated report, it now fails instead of passing.

In the first test, the helper only changes how the same value is reached. Before, `sent` is `Body["prints"][0]` of the first spoolerReport after `seen`. With the flattened list in request order, element 0 is that same print. The expected tuple (3, 2, "user", "doc21") does not change, and the wait is equivalent to "some report with at least one print", which is what the old index into `[0]` already required.

I considered making `Monitor` take more than one job or adding a status option. But what is missing is coverage of several jobs on one monitor, not a new way to set printers up. The existing `Env.WriteJob` already takes the content as its third argument and the "Printed" header as its fourth, so the new test can call it the way the first test does. I write both jobs straight as "Printed". The first test shows that a Printed write is what completes a job, and the server-gone test shows that a job written without a Spooling step is still taken in.

Apart from the reporting asserts, the new test ends like the first one: both jobs' files are gone, and within 5 seconds the stored prints are cleared. That confirms both rows were stored and then dropped after the report, not just one.

Together these changes pin down that each job keeps its own header values, that no job is reported twice within a test, that both spool files go in every stored-and-reported case, and that the job held back by the missing table is the one later reported. No existing check is loosened.

@@ -35,6 +35,20 @@
 
         static string Spool(int id, string ext) => Path.Combine(Env.Spooler, "spool", id.ToString("00000") + ext);
 
+        /// <summary>
+        /// Both job files have left the queue.
+        /// </summary>
+        static bool Gone(int id) => !File.Exists(Spool(id, ".SPL")) && !File.Exists(Spool(id, ".SHD"));
+
+        /// <summary>
+        /// Every print sent in this test's spoolerReport requests, in the order they were sent,
+        /// whether they came in one report or several.
+        /// </summary>
+        JObject[] Reported() => server.Eprc.Requests.Skip(seen)
+            .Where(r => r.Function == "spoolerReport")
+            .SelectMany(r => ((JToken)r.Body["prints"]).Children<JObject>())
+            .ToArray();
+
         static Printer Monitor(string name, string driver = "Driver P1")
         {
             Env.AddPrinter(name);
@@ -53,6 +67,12 @@
         /// </summary>
         const string PostScript = "%!PS-Adobe-3.0\n%%For: anna\n%%Pages: 3\n%%BeginNonPPDFeature: NumCopies 2\n";
 
+        /// <summary>
+        /// A second header with other counts, 1 page and 4 copies, so two jobs cannot be mixed up
+        /// unnoticed.
+        /// </summary>
+        const string OnePageFourCopies = "%!PS-Adobe-3.0\n%%For: ben\n%%Pages: 1\n%%BeginNonPPDFeature: NumCopies 4\n";
+
         [Fact]
         public void PrintedJobIsStoredDeletedAndReported()
         {
@@ -61,11 +81,27 @@
             // Writing the same job again turns the Spooling header into Printed, as a job
             // finishing would.
             Env.WriteJob(21, "P1", PostScript, "Printed");
-            Until(() => server.Eprc.Requests.Skip(seen).Any(r => r.Function == "spoolerReport"));
-            var sent = (JObject)server.Eprc.Requests.Skip(seen).First(r => r.Function == "spoolerReport").Body["prints"][0];
+            Until(() => Reported().Length > 0);
+            var sent = Reported()[0];
             Assert.Equal((3, 2, "user", "doc21"), ((int)sent["Pages"], (int)sent["Copies"], (string)sent["User"], (string)sent["DocumentName"]));
-            Assert.False(File.Exists(Spool(21, ".SPL")) || File.Exists(Spool(21, ".SHD")));
+            Assert.True(Gone(21));
             // After a report the stored print row is expected to go.
+            Until(() => Repo.GetPrints().Count == 0, 5000);
+        }
+
+        [Fact]
+        public void EachPrintedJobIsReportedWithItsOwnHeader()
+        {
+            Monitor("P1");
+            Env.WriteJob(26, "P1", PostScript, "Printed");
+            Env.WriteJob(27, "P1", OnePageFourCopies, "Printed");
+            // The two prints may come in one report or in two; each must come once, with the
+            // pages and copies of its own header and the user from its own .SHD.
+            Until(() => Reported().Length >= 2);
+            var sent = Reported().ToDictionary(p => (string)p["DocumentName"]);
+            Assert.Equal((3, 2, "user"), ((int)sent["doc26"]["Pages"], (int)sent["doc26"]["Copies"], (string)sent["doc26"]["User"]));
+            Assert.Equal((1, 4, "user"), ((int)sent["doc27"]["Pages"], (int)sent["doc27"]["Copies"], (string)sent["doc27"]["User"]));
+            Assert.True(Gone(26) && Gone(27));
             Until(() => Repo.GetPrints().Count == 0, 5000);
         }
 
@@ -103,8 +139,9 @@
 
             Sql("ALTER TABLE Kept RENAME TO Prints");
             Program.CallLocalDbChangedEvent(null, "test");
-            Until(() => server.Eprc.Requests.Skip(seen).Any(r => r.Function == "spoolerReport"));
-            Assert.False(File.Exists(Spool(25, ".SHD")));
+            // The report must carry the job that was held back, and both its files must go.
+            Until(() => Reported().Any(p => (string)p["DocumentName"] == "doc25"));
+            Assert.True(Gone(25));
             Until(() => Repo.GetPrints().Count == 0, 5000);
         }
 
